Some configured property mappings are ignored or end up with wrong data. When one source property is mapped to several targets, KeepAllProperties applies only the first. In either behavior, value-list items in a later lookup target are resolved through the first mapping instead of their own. With KeepAllProperties, an unmapped or failed property can also overwrite a mapped value that has the same key, depending on source order.

Every matching mapping should take effect with its own target, and mapped values should always win over copied ones. A source property should keep its original key only if none of its mappings succeeds and no mapped value holds that key.

The mapping list allows one source property to appear in several entries with different targets, but the code does not treat that case consistently. In MapAllProperties the entry is chosen with FirstOrDefault, so only the first one that matches prop.Value is ever tried. After a successful mapping the loop continues to the next source property, and any further target for the same source is silently missing from the clone.

The second half of the problem is in the public MapVlItem. It also picks the property mapping with FirstOrDefault, and its own comment says that only the first match in list order is used. DTLookupProperty and DTLookupsProperty both call back into the mapper with the item, the source property and the owning object. None of these arguments says which target is being filled, so MapVlItem has to guess, and it guesses the first entry.

Take a source lookup property with one value-list item, mapped first to a target with ID 1101 and then to one with ID 1102, where the two targets use value lists 101 and 102. Under the present lines, MapVlItem selects the 1101 entry both times. The item type is probably derived from the chosen entry's target, so the property for 1102 carries an item typed for value list 101. With the new lines, the call made while filling 1102 uses the 1102 entry, and the item is resolved for value list 102.

These two defects belong together. If I only made MapAllProperties try every matching entry, a second lookup target would start to appear in the clone with items resolved through the wrong entry. That is arguably worse than a missing property, because the result looks complete. The selection in MapVlItem therefore has to be right before several targets are useful.

The third defect is a key collision in the same loop. A mapped result is stored under mappedProp.ToString(), while a property without a successful mapping is stored under prop.Key. Both write to the same dictionary without checking each other. Suppose the source has A with value 10 followed by B with value 20, A is mapped to a target whose key is B, and B has no mapping. Today A writes 10 under B, then the plain copy of B replaces it with 20, and the configured mapping has no visible effect.

If the same two properties arrive in the opposite order, B is copied first with 20 and the mapped A then replaces it with 10. So the outcome depends only on the order of the source properties, which nobody configures. An explicit mapping is a stronger statement than a default copy, so the mapped value should win both times. With the new lines the clone holds 10 under B in either order.

For the collision I keep a set of keys that hold a mapped result, and I consult it before copying a property under its original key. A mapped result still writes unconditionally, so it replaces a plain copy that came earlier. I considered two passes, mapped properties first and copies second, but that would change the insertion order of the dictionary for ordinary objects. The single pass keeps each property at the point where it is written today.

For the lookup callback, the obvious fix would be another parameter on MapVlItem that carries the target. That would mean changing both lookup property classes as well, and the existing signature has to keep working for them anyway. Since they already receive an ObjectMapper, the mapper instance itself can carry the missing information. I bind a mapper to one source property and one mapping through a private constructor, and run MapProperty on that instance. MapProperty hands its own instance to the lookup types, so the callback arrives at the bound mapper.

A mutable field on the current mapper, set before MapProperty and reset afterwards, would also work. However, it needs a finally block, and it has to be saved and restored when mapping is nested. Nesting can happen because a lookup to a real object goes through MapRealObject on the same mapper. With a separate instance and readonly fields there is nothing to restore, and the extra cost is one small object per mapped property.

The bound mapping must only apply to the property it was created for. MapVlItem therefore compares its sourceProperty argument with the bound one by reference and falls back to the first match otherwise. DTLookupProperty passes on the sourceProperty it was constructed with, and the lookups variant probably does the same. A mapper built with the public constructor has no bound mapping, so direct calls to MapVlItem get the same selection as today. The importers that create a mapper and call MapRealObject need no change either.

There is one subtle point in that comparison. On an unbound mapper the bound source is null, and a caller could pass null as sourceProperty, which makes the reference check true. In that case the bound mapping is null as well, so the null-coalescing fallback still runs the first-match search.

Partial failure needs a clear rule now that several entries are tried for one source. A failed entry yields nothing, and the loop goes on to the next one. The original property is kept only if no entry succeeded, so one failed target does not bring back a source property that another target has already replaced. This changes one case: when the first entry fails and the second succeeds, the clone today keeps the original property, and afterwards it has the second target instead. If every entry fails, the original is still copied, unless a mapped result holds its key.

Two different source properties that map to the same target key still leave the later result in place. That is a conflict between two explicit entries, not between an entry and a default, and I see no reason in this code to prefer the earlier one. The summary of MapAllProperties describes the old last-writer rule for all collisions, so it has to be rewritten to separate the two cases.

Tests should pin down one source mapped to two targets under KeepAllProperties, with both results present and the source key gone. A second test needs two lookup targets on different value lists and should check the item type in each, under both behaviors, because the callback is shared. The collision example should run with A before B and with B before A and expect 10 both times. A last pair should cover a failing first entry, once with a working second entry and once without, to fix when the original key survives.

@@ -32,6 +32,13 @@
         private MFilesAPI.Vault _vault;
 
         /// <summary>
+        /// Set only on a mapper bound to a single property mapping; null on every mapper created
+        /// through the public constructor.
+        /// </summary>
+        private readonly DTProperty _activeSource;
+        private readonly VaultStructureElementMapping _activeMapping;
+
+        /// <summary>
         /// Neither argument is checked. With a null Vault both public Map methods return their
         /// input as is, and with null Mappings the mapping lookup yields null, which also returns
         /// the input unchanged.
@@ -40,6 +47,18 @@
         {
             Mappings = mappings;
             Vault = vault;
+        }
+
+        /// <summary>
+        /// Creates a mapper bound to the mapping being applied to the given source property.
+        /// Lookup properties call back with the source property only, so the bound mapper is what
+        /// tells MapVlItem which of several targets is being filled.
+        /// </summary>
+        private ObjectMapper(ObjectMapper parent, DTProperty activeSource, VaultStructureElementMapping activeMapping)
+            : this(parent.Mappings, parent.Vault)
+        {
+            _activeSource = activeSource;
+            _activeMapping = activeMapping;
         }
 
         public MappingSettings Mappings { get => _mappings; set => _mappings = value; }
@@ -56,9 +75,11 @@
                     return vlItem;
                 }
 
-                // If several property mappings match the same source property, only the first in
-                // list order is used.
-                var property = mapping.Properties?.FirstOrDefault(pm => pm.Source != null && pm.Source.Matches(sourceProperty));
+                // The mapping being applied to this source property decides the target. Without
+                // one, as in a direct call, the first match in list order is used.
+                var activeMapping = ReferenceEquals(_activeSource, sourceProperty) ? _activeMapping : null;
+                var property = activeMapping
+                    ?? mapping.Properties?.FirstOrDefault(pm => pm.Source != null && pm.Source.Matches(sourceProperty));
                 if (property == null)
                 {
                     throw new MappingException("Property mapping not configured.");
@@ -234,10 +255,10 @@
         }
 
         /// <summary>
-        /// Source properties with blank keys are dropped. Each other property is stored under
-        /// mappedProp.ToString() when a matching mapping succeeds; otherwise it is copied under its
-        /// original key. If a mapped key equals another property's key, whichever is written later
-        /// overwrites the earlier one.
+        /// Source properties with blank keys are dropped. For each other property, every matching
+        /// mapping is applied and each result is stored under mappedProp.ToString(). Only when none
+        /// of them succeeds is the property copied under its original key, and such a copy never
+        /// replaces a mapped result. If two mapped results share a key, the later one is kept.
         /// </summary>
         private void MapAllProperties(DTObject @object, MappingSetting settings, DTObject clone)
         {
@@ -246,25 +267,34 @@
                 return;
             }
 
+            // Keys that hold a mapped result. A property copied under its original key must not
+            // replace any of them, whatever the order of the source properties.
+            var mappedKeys = new HashSet<string>();
             foreach (var prop in @object.Properties)
             {
                 if (!string.IsNullOrWhiteSpace(prop.Key))
                 {
-                    var propertyMapping = settings?.Properties?.FirstOrDefault(pm => pm.Source != null && pm.Source.Matches(prop.Value));
                     clone.Properties = clone.Properties ?? new Dictionary<string, DTProperty>();
-                    if (propertyMapping != null)
+
+                    var isMapped = false;
+                    var matchingMappings = settings?.Properties?.Where(pm => pm.Source != null && pm.Source.Matches(prop.Value));
+                    foreach (var propertyMapping in matchingMappings ?? Enumerable.Empty<VaultStructureElementMapping>())
                     {
-                        if (MapObjectProperty(Vault, @object, propertyMapping, out var mappedProp))
+                        // A mapping that fails is passed over, so the other targets of the same
+                        // source property are still filled.
+                        if (MapObjectProperty(Vault, @object, propertyMapping, out var mappedProp) && mappedProp != null)
                         {
-                            if (mappedProp != null)
-                            {
-                                clone.Properties[mappedProp.ToString()] = mappedProp;
-                                continue;
-                            }
+                            var mappedKey = mappedProp.ToString();
+                            clone.Properties[mappedKey] = mappedProp;
+                            mappedKeys.Add(mappedKey);
+                            isMapped = true;
                         }
                     }
 
-                    clone.Properties[prop.Key] = prop.Value;
+                    if (!isMapped && !mappedKeys.Contains(prop.Key))
+                    {
+                        clone.Properties[prop.Key] = prop.Value;
+                    }
                 }
             }
         }
@@ -323,7 +353,11 @@
                     // If the property definition cannot be loaded, propDef is null and MapProperty
                     // throws. That exception is caught below and logged.
                     var propDef = vault?.PropertyDefOperations?.GetPropertyDefAdmin(mapping.Target.ID);
-                    targetProperty = MapProperty(property, propDef, @object);
+                    // MapProperty hands its own instance to the lookup types, so it runs on a
+                    // mapper bound to this mapping. Their value-list items are then resolved for
+                    // this target and not for the first mapping of the same source property.
+                    var boundMapper = new ObjectMapper(this, property, mapping);
+                    targetProperty = boundMapper.MapProperty(property, propDef, @object);
                     return true;
                 }
                 else
